The edge placements on shapes (top, bottom, left and right) always put a shape flush against the slide's edge. Nearly every layout wants some breathing room. Today a caller has to place the shape and then nudge it by hand with a second move, and that move runs in the opposite direction for the right and bottom edges. I'd like each edge placement to accept an optional inset in points, so the shape lands that far in from the edge in one step. Existing calls must keep placing shapes flush exactly as they do now.

The four edge placements are simple. `TopIn` sets `Top` to 0 and `LeftIn` sets `Left` to 0. `BottomIn` sets `Top` to the slide height minus the shape height, and `RightIn` sets `Left` to the slide width minus the shape width. Each reads the page size from the presentation's `PageSetup` where it needs to. The result is always a shape touching the slide edge, with no way to ask for a gap.

Getting a gap today means following the placement with `MoveX` or `MoveY`. A margin of 20 points from the right edge becomes `RightIn` followed by `MoveX(-20)`. A margin from the left is `LeftIn` followed by `MoveX(20)`. The sign flips depending on which edge you anchored to, which is easy to get wrong. It also takes two COM round trips to set a property that could be computed once. Anchoring a shape to an edge with an inset is the core job of these helpers, so the gap belongs in them.

The plan is an optional `float margin = 0` parameter on `TopIn`, `BottomIn`, `LeftIn` and `RightIn`. The margin is measured in points inward from the edge the method anchors to. For `TopIn` that means `Top = margin`, and for `LeftIn` `Left = margin`. For `BottomIn` it is `Top = SlideHeight - Height - margin`, and for `RightIn` `Left = SlideWidth - Width - margin`. Because the margin always counts inward, a caller thinks "20 points from this edge" regardless of which edge. The sign asymmetry of the `MoveX`/`MoveY` approach goes away.

I prefer an optional parameter to new overloads or to a separate inset method. An optional parameter keeps one method per edge. Every existing call of the form `shape.TopIn(presentation)` still compiles and gets margin 0. The computed values are then identical to today's: `0`, `SlideHeight - Height - 0`, and so on. I have not found any caller in the rest of the program, so there is no call site to adjust. If any exist, they are probably plain two-argument calls, which the default covers.

I also considered a single margin applied to all edges at once, stored somewhere or passed as a rectangle. That would be more machinery than the need warrants. These helpers are stateless extension methods, and keeping the margin as a per-call argument fits that style. Callers that want a consistent margin across a layout can keep their own constant.

The centring methods stay as they are. A symmetric margin does not move the centre of the available area: centring within the slide minus 20 points on each side gives the same `Top` as centring within the whole slide. A margin parameter there would be a no-op that invites confusion. An asymmetric margin on a centred shape is really an offset, and `MoveX`/`MoveY` already express that.

Here is a worked example for the bottom edge. The slide is 540 points high and the shape is 100 points high. Today `BottomIn` gives `Top` = 540 - 100 = 440. With a margin of 20 it gives 540 - 100 - 20 = 420, leaving exactly 20 points below the shape. With the margin omitted it still gives 440.

The right edge works the same way. On a slide 960 points wide, a shape 100 points wide gets `Left` = 860 from `RightIn` today. With a margin of 36 it gets 960 - 100 - 36 = 824.

`GetRight` and `GetBottom` tie in neatly. `GetRight` returns `SlideWidth - (Left + Width)`, so for that shape it returns 960 - (824 + 100) = 36, the margin that was passed in. `GetBottom` mirrors this for `BottomIn`. A test should pin down that round trip for both axes. It is the clearest statement of what the margin means, and it catches a sign error immediately. I'll mention the relationship in the summaries of `GetRight` and `GetBottom` so readers see the pairing.

A negative margin has a sensible meaning: the shape extends that far past the edge. This is useful for full-bleed bars that should overhang slightly. I will allow it rather than reject it, which matches how `CenterHorizontallyIn` already accepts a shape wider than the slide and lets it overhang. The comments will say so. A margin larger than the available space simply pushes the shape past the opposite edge. The arithmetic stays defined, and I see no reason to clamp. Clamping would hide a layout mistake rather than show it.

`TopIn` and `LeftIn` still do not read `PageSetup`, even with a margin. The inset from the top-left corner does not depend on the slide size. They keep the `presentation` parameter for symmetry with the other placements and for compatibility. The file header currently claims that the placement methods read the page size and set `Left` or `Top`. I'll adjust that paragraph to describe the optional margin, note that centring takes none, and avoid implying that every placement reads the page size.

Each new method gets a short XML summary, as `GetRight` and `GetBottom` already have. The summary states that the margin is in points and measured inward. That matters because the unit is not visible at the call site. PowerPoint's `Left` and `Top` are in points, as the existing comments on `MoveX` and the centring examples already assume.

Tests should cover several cases. Omitting the margin must reproduce today's values exactly for all four edges. A positive margin must yield the expected `Top` or `Left` on a known slide size, for example 540 by 960. `GetRight` after `RightIn(margin)` and `GetBottom` after `BottomIn(margin)` must return the margin. A negative margin must produce a negative `Top` for `TopIn` and a value past the edge for `BottomIn`. Shapes with zero width or height need no special handling, since the formulas stay linear.

Nothing else in the file needs to change. The add methods, tagging, `FindShapesByTag`, colour conversion and the move helpers are untouched. The change is confined to the four edge placements, the header description, and the two distance summaries that now reference the margin.

@@ -2,9 +2,13 @@
  * Extension methods that add shapes to a slide's Shapes collection and then place them against the
  * slide's page size. Every Add method ends in Tag, which writes the tag as both tag name and
  * value, and FindShapesByTag looks for that same pairing, so shapes added here can be found again
- * later. The placement methods read SlideWidth and SlideHeight, in points, from the presentation's
- * PageSetup and set Left or Top. GetRight and GetBottom give the space left between a shape and
- * the slide's edges.
+ * later. The placement methods set Left or Top, reading SlideWidth and SlideHeight, in points,
+ * from the presentation's PageSetup where the far edges or the centre are needed. The edge
+ * placements (TopIn, BottomIn, LeftIn and RightIn) take an optional margin in points, measured
+ * inward from the edge they anchor to; it defaults to 0, which places the shape flush against the
+ * edge. The centring methods take no margin, since an equal margin on both sides leaves the centre
+ * where it is. GetRight and GetBottom give the space left between a shape and the slide's edges,
+ * so after RightIn or BottomIn they give back the margin that was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +84,14 @@
             return shapes.OfType<Shape>().Where(s => s.Tags[tag] == tag).ToList();
         }
 
-        public static void TopIn(this Shape shape, Presentation presentation)
+        /// <summary>
+        /// Puts the shape's top edge the given margin, in points, below the slide's top edge.
+        /// </summary>
+        public static void TopIn(this Shape shape, Presentation presentation, float margin = 0)
         {
-            shape.Top = 0;
+            // With the default margin of 0 the shape sits flush with the top edge; a negative
+            // margin lets it overhang the top of the slide by that much.
+            shape.Top = margin;
         }
 
         public static void CenterVerticallyIn(this Shape shape, Presentation presentation)
@@ -92,14 +101,23 @@
             shape.Top = (presentation.PageSetup.SlideHeight - shape.Height) / 2;
         }
 
-        public static void BottomIn(this Shape shape, Presentation presentation)
+        /// <summary>
+        /// Puts the shape's bottom edge the given margin, in points, above the slide's bottom edge.
+        /// </summary>
+        public static void BottomIn(this Shape shape, Presentation presentation, float margin = 0)
         {
-            shape.Top = presentation.PageSetup.SlideHeight - shape.Height;
+            // Example: on a slide 540 points high, a shape 100 points high with a margin of 20 gets
+            // Top 540 - 100 - 20 = 420; without a margin it gets 440, flush with the bottom edge.
+            shape.Top = presentation.PageSetup.SlideHeight - shape.Height - margin;
         }
 
-        public static void LeftIn(this Shape shape, Presentation presentation)
+        /// <summary>
+        /// Puts the shape's left edge the given margin, in points, right of the slide's left edge.
+        /// </summary>
+        public static void LeftIn(this Shape shape, Presentation presentation, float margin = 0)
         {
-            shape.Left = 0;
+            // A negative margin lets the shape overhang the left side of the slide by that much.
+            shape.Left = margin;
         }
 
         public static void CenterHorizontallyIn(this Shape shape, Presentation presentation)
@@ -109,9 +127,15 @@
             shape.Left = (presentation.PageSetup.SlideWidth - shape.Width) / 2;
         }
 
-        public static void RightIn(this Shape shape, Presentation presentation)
+        /// <summary>
+        /// Puts the shape's right edge the given margin, in points, left of the slide's right edge.
+        /// </summary>
+        public static void RightIn(this Shape shape, Presentation presentation, float margin = 0)
         {
-            shape.Left = presentation.PageSetup.SlideWidth - shape.Width;
+            // Example: on a slide 960 points wide, a shape 100 points wide with a margin of 36 gets
+            // Left 960 - 100 - 36 = 824; a margin larger than the room left pushes it past the left
+            // edge rather than being clamped.
+            shape.Left = presentation.PageSetup.SlideWidth - shape.Width - margin;
         }
 
         public static void MoveX(this Shape shape, float offset)
@@ -127,7 +151,8 @@
         }
 
         /// <summary>
-        /// The distance from the shape's right edge to the slide's right edge.
+        /// The distance from the shape's right edge to the slide's right edge. After RightIn with a
+        /// margin, this gives back that margin.
         /// </summary>
         public static float GetRight(this Shape shape, Presentation presentation)
         {
@@ -137,7 +162,8 @@
         }
 
         /// <summary>
-        /// The distance from the shape's bottom edge to the slide's bottom edge.
+        /// The distance from the shape's bottom edge to the slide's bottom edge. After BottomIn with
+        /// a margin, this gives back that margin.
         /// </summary>
         public static float GetBottom(this Shape shape, Presentation presentation)
         {
